When the user agrees to set up the absolute encoder but the clear fails on the device, the parameter setup is still told that the encoder was set up. The answer from the setup dialog should be true only when the encoder was really cleared, so that the setup does not carry on as if it had been. Existing warnings, log entries and the plain clear operation should behave as they do today.

ShowAbsoluteEncoderDialog promises in its own documentation to return true if the encoder was set up. What it does is ask the question, return false for anything but Yes, call ClearEncoder and then return true unconditionally. ClearEncoder handles its own failures: an OptionBoardException raises an option alarm and shows a warning, and any other CAException is written to the log. Neither leaves the method, and it returns void, so the dialog cannot tell a good clear from a failed one. The comment inside ClearEncoder even says that the caller gets no report.

Take a user who answers Yes while the write throws a CAException with the message "timeout". Today the log gets "General error while Cleaning Encoder: timeout." and the dialog returns true, although nothing was cleared. With the change the same log entry is written and the dialog returns false. If the write throws an OptionBoardException, the alarm and the warning box still appear, and the result again goes from true to false. A write that goes through gives true both before and after, and answering No gives false both times.

The smallest sound fix is to let the code that performs the write say how it went. I move the body of ClearEncoder into a private method, WriteClearEncoder, that returns true after the write and false from each handler, and the dialog returns that value. ClearEncoder stays public and void and simply calls it. Changing its return type would touch the ICAEncoderManager contract, and the encoder status control calls it as a plain statement. Letting the exceptions escape instead would be worse: that control would suddenly have to deal with failures that are handled for it now, and the user could lose the option board warning.

The offline check moves along with the body, so both routes keep throwing InvalidOperationException when the device is not online. That includes the dialog, which throws only after the user has said Yes. I leave this alone, because being offline is a misuse of the call and not a failed clear, and the name WriteClearEncoder avoids the Try prefix that would suggest it never throws. I also add no new message for the general CAException case; it remains log only, and the false result is what tells the setup. The comment about the missing report has to be reworded, since it now holds only for ClearEncoder, and the returns text of the dialog should spell out both reasons for false.

Tests should pin down the dialog result for four cases: No, Yes with a successful write, Yes with an OptionBoardException and Yes with another CAException. The two failures should also check that the alarm and warning, or the log entry, still occur exactly once. One more test should confirm that ClearEncoder itself still swallows both exceptions. How the parameter setup reacts to false still has to be checked; it already gets that value when the user declines, so it probably copes.

@@ -64,6 +64,16 @@
         /// </summary>
         public void ClearEncoder()
         {
+            // This member has no result, so a failed clear is not passed on to the caller.
+            this.WriteClearEncoder();
+        }
+
+        /// <summary>
+        /// Writes the clear encoder parameter to the device and handles a failed write.
+        /// </summary>
+        /// <returns>true if the write succeeded; false if it failed.</returns>
+        private bool WriteClearEncoder()
+        {
             if (!device.IsOnline)
             {
                 throw new InvalidOperationException("Device must be online for clearing the encoder");
@@ -71,19 +81,21 @@
             try
             {
                 // An option board failure raises an option alarm and shows a warning to the user.
-                // Any other CAException is only logged, so the caller gets no report of a failed
-                // clear.
+                // Any other CAException is only logged. Both give the result false.
                 device.CommManager.WriteParameter(this.clearEncoderParameter, true);
+                return true;
             }
             catch (OptionBoardException)
             {
                 device.CommManager.RaiseAlarmDetected(AlarmType.Option);
                 device.Messages.Show(DeviceFactory.Instance.CurrentApplication.ToString(), Resources.Core_EncoderManager_CleanEncoderError,
                     CAMessageBoxButtons.OK, CAMessageBoxIcon.Warning);
+                return false;
             }
             catch (CAException e)
             {
                 device.Logger.LogWarning("General error while Cleaning Encoder: {0}.", e.Message);
+                return false;
             }
         }
 
@@ -153,7 +165,9 @@
         /// <summary>
         /// Asks whether to set up the absolute encoder; on Yes its multi-turn data and errors are cleared.
         /// </summary>
-        /// <returns>true if the encoder was set up.</returns>
+        /// <returns>
+        /// true if the encoder was set up; false if the user declined or the encoder could not be cleared.
+        /// </returns>
         public bool ShowAbsoluteEncoderDialog()
         {
             if (device.Messages.Show(DeviceFactory.Instance.CurrentApplication.ToString(), Resources.Core_EncoderManager_SetupAbsoluteEncoder,
@@ -162,8 +176,8 @@
                 return false;
             }
 
-            this.ClearEncoder();
-            return true;
+            // The encoder counts as set up only when the clear has succeeded.
+            return this.WriteClearEncoder();
         }
 
         #endregion
